Rounding a DateTime can only go to the nearest second, minute, hour or day, with halves rounding up. Report code often needs the other two directions as well: cutting a time down to the start of its hour or day, or pushing it up to the next full unit (for example, billing started minutes as whole hours). Today callers have to rebuild the date by hand for that. Rounding should also be able to go always down or always up to the chosen unit. Existing calls must keep rounding to the nearest unit exactly as now.

Right now `Round(this DateTime d, RoundTo rt)` handles every unit the same way. It builds a new DateTime from the fields down to the chosen unit, which drops everything below it. Then it adds one unit if the next smaller field has reached its half: `d.Millisecond >= 500` for seconds, `d.Second >= 30` for minutes, `d.Minute >= 30` for hours and `d.Hour >= 12` for days. That gives nearest rounding with halves going up, and nothing else. The truncation callers would need for "down" and the yes-or-no decision about adding one unit already happen inside each case. They just can't be reached on their own.

The need follows from what the method is for. Reports group by hour or day, which wants the floor, and they charge or count whole units, which wants the ceiling. A caller who wants the floor today has to repeat the `new DateTime(d.Year, d.Month, ...)` construction themselves. A caller who wants the ceiling has to add a unit and then compensate for exact boundaries. Both duplicate logic that belongs next to the existing rounding.

I'll add a second enum next to `RoundTo` with three values: `Nearest`, `Down` and `Up`. I'll also add an overload `Round(this DateTime d, RoundTo rt, RoundMode mode)`. The existing two-argument `Round` stays, with its exact signature, and delegates with `RoundMode.Nearest`. I prefer a real overload to an optional parameter because already compiled callers keep binding to the same method. Extension-call syntax like `x.Round(DateTimeExtension.RoundTo.Day)` still resolves to the two-argument method, so the existing test stays true: 2020-01-01 12:00 still rounds to 2020-01-02.

I thought about writing three separate switch statements, one per mode, or adding Floor and Ceiling methods beside Round. Both would repeat the four truncation lines. The switch already separates the two concerns cleanly: each case first truncates, then makes a yes-or-no decision about adding one unit. So I only generalise the decision. Each case passes its existing half condition, unchanged, to a small private helper along with the original and truncated values. The helper answers per mode. `Down` never adds. `Up` adds when the original is later than the truncated value. `Nearest`, and any unlisted mode, returns the half condition. Treating an unknown mode as nearest mirrors how the method already treats an unknown unit: it quietly falls back rather than throwing.

For `Up`, the test is `d > truncated`, not a check of the next field. The truncation discards every smaller field, down to sub-millisecond ticks. A time like 10:00:00 plus a few ticks is strictly after 10:00 and should go up to 11:00. Checking only `d.Minute > 0` would miss that. The comparison is on ticks and ignores DateTimeKind. That matters because the truncated value is always built without a Kind, while `d` may carry Local or Utc.

Some examples. 10:29:59 rounded to Hour gives 10:00:00 under the present lines. Under the new lines it gives 10:00:00 with Nearest and Down, and 11:00:00 with Up. 10:29:30 rounded to Minute gives 10:30:00 today. Under the new lines it gives 10:30:00 with Nearest and Up, and 10:29:00 with Down. An exact boundary such as 10:00:00 rounded to Hour stays 10:00:00 in all three modes, because nothing below the hour is dropped.

There are a few edge cases. The unit is still added with `AddSeconds`, `AddMinutes`, `AddHours` or `AddDays`, so rounding up at the very end of the calendar still throws the same out-of-range exception that nearest rounding already throws there. For instance, the last day of year 9999 after noon rounded to Day fails in both Nearest and Up, and Down can never overflow. The Kind of the result is lost just as before, because each case still builds the value with the plain constructor. I'm deliberately not changing that here, since it would alter results for existing calls. An unlisted `RoundTo` still leaves the result at `DateTime.MinValue` in every mode, because no case runs.

Nearest mode keeps its current quirks on purpose. Second rounding looks only at `Millisecond`, so ticks below a millisecond never tip it. Hour rounding looks only at the minute, so 10:29:59 goes down. Changing either would break the promise that existing calls behave as today. The comment inside Round already explains the minute-only check, and it should keep doing so.

Two comments become incomplete. The summary at the top of the file says Round moves a value to the nearest unit. It should also mention the optional always-down and always-up behaviour. The comment above the switch describes only the half rule. I'll rewrite it so it covers truncation first, then the half rule for Nearest, then what Down and Up do, keeping its examples and its note about unlisted units.

Tests should pin down the three modes for each unit at least once. Good cases are 10:29:59 to Hour giving 10:00, 10:00 and 11:00 for Nearest, Down and Up, and 10:29:30 to Minute giving 10:30, 10:29 and 10:30. They should also cover an exact boundary staying put in every mode, and a value just a few ticks past a boundary going up only in Up mode. Day rounding in Down mode should equal `d.Date`, which is an easy cross-check. The existing Day assertion must keep passing through the two-argument overload.

`GetDayID`, `GetWeekDays` and the reference timestamp aren't affected. The week-day keys, their order and the trailing entry keyed 0 stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for DateTime: GetDayID counts days from a fixed reference day, Round moves a
- * value to the nearest second, minute, hour or day with halves rounding up, and GetWeekDays builds
+ * value to the nearest second, minute, hour or day with halves rounding up (or, on request, always
+ * down or always up to that unit), and GetWeekDays builds
  * a KeyValueCollection of the current UI culture's day names, keyed by a Monday-first number from
  * 1 to 7, plus a final entry keyed 0.
  */
@@ -35,35 +36,73 @@
             Day
         }
 
+        public enum RoundMode
+        {
+            /// <summary>
+            /// To the nearest unit, halves going up.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// Always to the start of the unit.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// To the next unit whenever anything below the unit is set.
+            /// </summary>
+            Up
+        }
+
         public static DateTime Round(this DateTime d, RoundTo rt)
         {
+            return Round(d, rt, RoundMode.Nearest);
+        }
+
+        public static DateTime Round(this DateTime d, RoundTo rt, RoundMode mode)
+        {
             // An unlisted RoundTo value leaves this at DateTime.MinValue. Each case drops
-            // everything below its unit and then adds one unit at the half, so 10:29:30 rounded to
-            // Minute gives 10:30:00, while 10:29:59 rounded to Hour gives 10:00:00 because only
-            // the minute is checked.
+            // everything below its unit. In Nearest mode it then adds one unit at the half, so
+            // 10:29:30 rounded to Minute gives 10:30:00, while 10:29:59 rounded to Hour gives
+            // 10:00:00 because only the minute is checked. Down keeps the dropped value, and Up
+            // adds one unit whenever anything was dropped, so 10:29:59 rounded Up to Hour gives
+            // 11:00:00 and 10:00:00 stays 10:00:00 in every mode.
             DateTime result = new DateTime();
 
             switch (rt)
             {
                 case RoundTo.Second:
                     result = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
-                    if (d.Millisecond >= 500) result = result.AddSeconds(1.0);
+                    if (AddsUnit(d, result, d.Millisecond >= 500, mode)) result = result.AddSeconds(1.0);
                     break;
                 case RoundTo.Minute:
                     result = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
-                    if (d.Second >= 30) result = result.AddMinutes(1.0);
+                    if (AddsUnit(d, result, d.Second >= 30, mode)) result = result.AddMinutes(1.0);
                     break;
                 case RoundTo.Hour:
                     result = new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0);
-                    if (d.Minute >= 30) result = result.AddHours(1.0);
+                    if (AddsUnit(d, result, d.Minute >= 30, mode)) result = result.AddHours(1.0);
                     break;
                 case RoundTo.Day:
                     result = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
-                    if (d.Hour >= 12) result = result.AddDays(1.0);
+                    if (AddsUnit(d, result, d.Hour >= 12, mode)) result = result.AddDays(1.0);
                     break;
             }
 
             return result;
+        }
+
+        private static bool AddsUnit(DateTime d, DateTime truncated, bool pastHalf, RoundMode mode)
+        {
+            // The comparison is on ticks only, so a Kind on d does not matter, and any ticks
+            // below the unit, even below a millisecond, count as a remainder for Up.
+            switch (mode)
+            {
+                case RoundMode.Down:
+                    return false;
+                case RoundMode.Up:
+                    return d > truncated;
+                default:
+                    return pastHalf;
+            }
         }
 
         public static FastReport.Reporting.Shared.Collections.KeyValueCollection GetWeekDays()
